When the digital speed properties control is disposed while a configuration is loaded, its handler stays subscribed to that configuration's channels. The channels keep the closed control alive and can still call into it. Disposing the control should end those subscriptions, with configuration switching unchanged.

The control subscribes to the channels of the current configuration in SetConfigSetupChannels, and that is also where the subscriptions are dropped, just before _digitalSpeedChannels is overwritten. Dispose takes no part in this: it disposes components when that field is set and then calls base.Dispose. If the last configuration is still assigned when the control closes, nothing on this path removes the handler. The comment in SetConfigSetupChannels already names the consequence for a replaced list, namely that its channels keep calling this control's handler, and the same holds for a list that is current at disposal.

The channels come from the configuration setup, which probably lives longer than an editor control, so each one holds a delegate that keeps the disposed control reachable. I could ask the owner to assign a null configuration before closing. MechanicalAdditionalProperties creates one of these controls as a field, but relying on every owner to remember that step is fragile. The control makes the subscriptions, so it should end them itself. I want switching and disposal to share one small private step that unhooks the list and clears the field, so the two paths cannot drift apart.

Take a configuration with two observable channels. At present, disposing the control leaves both subscribed; afterwards neither is. Switching from that configuration to another still unhooks the two old channels before the new list is fetched and hooked. With a null list there is nothing to release, because the unhook method skips null. A second Dispose call is harmless for the same reason, as the field is already cleared. The release belongs under the disposing check, since a finalizer should not touch other managed objects, and it must not depend on components being set.

A test should assign a setup with a channel that counts its PropertyChanged subscribers, dispose the control and expect zero. It should also dispose twice, and switch setups once to confirm that only the new channels stay subscribed. Assigning a configuration after disposal would still subscribe again; I leave that misuse alone.

@@ -130,7 +130,7 @@
         {
             // Unhook the old list before the field is overwritten; once replaced, that list can no
             // longer be reached, and its channels would keep calling this control's handler.
-            UnhookConfigSetupChannels(_digitalSpeedChannels);
+            ReleaseDigitalSpeedChannels();
             _digitalSpeedChannels = GetChannels(configSetup);
             // GetChannels can return null, which the hook and unhook methods skip, so a setup
             // without digital speed channels leaves nothing subscribed.
@@ -182,13 +182,28 @@
         }
 
         /// <summary>
+        /// Unhooks the current digital speed channels and forgets them.
+        /// </summary>
+        private void ReleaseDigitalSpeedChannels()
+        {
+            UnhookConfigSetupChannels(_digitalSpeedChannels);
+            _digitalSpeedChannels = null;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The channels can outlive this control; a handler left on them would keep it
+                // alive and still be called after disposal.
+                ReleaseDigitalSpeedChannels();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
